Attaching the highlighter to an editor depends too heavily on one exact set of editor layers. When the highlight layer has to be registered by hand and the single expected neighbour layer is absent, attaching fails and no markers appear, though only the stacking position was in doubt. A repeated attempt can also list the layer twice, and a failed attach leaves the view hooked for layout notifications.

Registration should succeed whatever neighbours exist, without hiding text, and never duplicate the layer. Ordering where the expected neighbour exists must stay as it is. When an editor internal is truly missing, the error should name it.

The highlighter draws into a named adornment layer. When the plain lookup by name does not work, TryAddAdornmentLayerUnsafe reaches into the editor's non-public fields and registers the name itself, then repeats the lookup. That hand registration is where the weakness sits. It handles two internal layouts, a ranked list of names and a dictionary of priorities, and each of them assumes that one particular other layer is already present.

In the ranked layout the insertion point is valueRankedNames.IndexOf("SelectionAndProvisionHighlight"). If that name is not in the list, IndexOf gives -1, and Insert with -1 throws ArgumentOutOfRangeException. In the dictionary layout the priority comes from the indexer with "TextMarker", which throws KeyNotFoundException when the key is absent. In both cases the only thing unknown is how high the highlight should be stacked, yet the result is no layer at all, and so no markers.

The two layouts also disagree about repetition. The dictionary side asks TryGetValue first and leaves an existing entry alone. The ranked side inserts unconditionally. If the name is already ranked but the lookup failed for some other reason, each further attempt puts in one more copy and pushes every layer behind it down by one. If that list is shared between views, as it probably is, the disturbance reaches beyond the view being attached.

Attach makes a failure worse. It subscribes to LayoutChanged on the view before it asks for the layer, so if GetAdornmentLayer throws, the subscription survives. A caller that tries the same view again then has two subscriptions, and each layout pass raises the class's own event twice. Taking the layer first and subscribing afterwards removes that without changing anything for an attach that succeeds. The visible consequence is that an attach which fails no longer produces layout notifications, which the task asks for.

For the missing neighbour I want an ordered list of acceptable neighbours rather than one name. The first entry in each layout stays what it is now: the selection highlight for the ranked list and TextMarker for the dictionary. Where that neighbour exists, the position is therefore identical to today's. The second entry is the other layout's neighbour, since the code already treats both as sensible places, and the third is the text layer, because a marker fill belongs beneath the text.

When none of the three is known, a last resort is still needed. Appending at the top is the obvious choice, but it is the wrong one: a marker can have a filled background, and an opaque fill above the text would hide what the user is reading. Going to the bottom is safe, because the worst outcome is that something else partly covers the marker. That means index 0 in the ranked list and the lowest existing priority in the dictionary, with 0 if the dictionary is empty. Both follow the direction the present code uses, where the new layer goes in front of its neighbour in the order and the neighbour moves up.

Take a ranked list holding "Text" and "Caret" only. Today IndexOf returns -1 and the insertion throws. With the neighbour list, the first two names are absent, "Text" is found at index 0, and the highlight layer goes there, giving highlight, "Text", "Caret". If the list instead holds "SelectionAndProvisionHighlight" at index 2, the layer goes in at 2, which is what happens now. If the list already contains the highlight name, it stays untouched.

Take a dictionary with "Text" at 3 and "Caret" at 4. Today the "TextMarker" indexer throws before anything is shifted. Under the new rule the chosen priority is 3, the loop moves "Text" to 4 and "Caret" to 5, and the highlight layer takes 3. With "TextMarker" at 5 and another layer at 6, those become 6 and 7 and the new layer gets 5, as the existing comment already describes. The shifting loop needs no change beyond the name of the priority it compares with.

The reflection itself has a related gap. GetField with NonPublic and Instance does not return private fields declared on a base type, so if the view's concrete class derives from the one that holds _factoryService, the result is null and the next GetValue call ends in a NullReferenceException. For OrderedViewLayerDefinitions the effect is subtler: a null there is read as meaning the ranked layout, so a private field on a base class would send the code down the wrong branch. Walking up the BaseType chain closes both cases.

A field that is absent everywhere is a real failure, and I keep it one. What should change is what it says. A NullReferenceException tells nobody which internal the editor no longer has. MissingFieldException from the standard library takes the class and field names and states exactly that. The caller probably receives it wrapped together with the first lookup error, so the extra detail ends up where someone diagnosing the problem will look.

OrderedViewLayerDefinitions must stay outside that strict rule, because its absence is a legitimate signal for the ranked layout. That is why I want two small helpers: one that searches and may return null, and one that reads a value and insists that the field exists. The layout choice uses the first, and _factoryService, _baseLayer, _layerRanker and _rankedNames use the second.

I considered undoing the registration when the final lookup still fails. With the ranked side now checking for the name first, a leftover entry is harmless: later attempts find it and add nothing. Reversing the priority shift in a dictionary other views may be reading would carry more risk than leaving one unused name in it, so I leave that alone.

The highlight layer's name is used in several places that must agree, and the new presence check needs it once more. Holding it in one constant, beside the two neighbour lists, keeps the lookup and the registration from drifting apart. The string's value does not change. The class is registered in the service container under INativeTextHighlighter, and neither its constructor nor its public members change shape, so that registration is unaffected.

Tests should pin the ordering down with plain stand-in objects that carry the same field names: preferred neighbour present, only a later neighbour present, none present, an empty collection, and the name already there. For each, the order of the other layers relative to one another should survive. One more case should put the fields on a base class, and another should omit _layerRanker and expect its name in the error. For Attach, a view whose layer lookup fails should end with no LayoutChanged subscription.

@@ -5,7 +5,8 @@
  * adapters factory, hooks layout changes and gets or creates the layer. RenderMarker turns a
  * line/column rectangle into a buffer span and adds its marker image as a text-relative adornment,
  * and ClearAdornments removes them all. When the layer is not registered, reflection into the
- * editor's internal fields inserts it next to an existing layer.
+ * editor's internal fields inserts it next to the first known neighbour layer, or beneath all
+ * layers when no such neighbour exists.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,31 @@
 {
 	internal class NativeWpfTextHighlighter : INativeTextHighlighter
 	{
+		/// <summary>
+		/// Name the layer is looked up by and, when needed, registered under.
+		/// </summary>
+		const string HighlightLayerName = "DevartHighlightLayer";
+
+		/// <summary>
+		/// Layers the highlight may be placed just before in the ranked list, best choice first.
+		/// </summary>
+		static readonly string[] rankedNeighbours =
+		{
+			"SelectionAndProvisionHighlight",
+			"TextMarker",
+			"Text"
+		};
+
+		/// <summary>
+		/// Layers whose priority the highlight may take in the dictionary, best choice first.
+		/// </summary>
+		static readonly string[] definitionNeighbours =
+		{
+			"TextMarker",
+			"SelectionAndProvisionHighlight",
+			"Text"
+		};
+
 		public NativeWpfTextHighlighter()
 		{
 		}
@@ -52,8 +78,10 @@
 			// DTE's COM service provider.
 			var adaptersFactory = DteServices.GetService<SComponentModel, IComponentModel>(dte).GetService<IVsEditorAdaptersFactoryService>();
 			wpfTextView = adaptersFactory.GetWpfTextView(vsTextView);
+			// The layer comes first, because getting it can throw, and a failed attach must not
+			// leave the view hooked.
+			layer = GetAdornmentLayer(wpfTextView);
 			wpfTextView.LayoutChanged += WpfTextView_LayoutChanged;
-			layer = GetAdornmentLayer(wpfTextView);
 		}
 
 		public FrameworkElement HostElement
@@ -182,7 +210,7 @@
 		{
 			try
 			{
-				return wpfTextView.GetAdornmentLayer("DevartHighlightLayer");
+				return wpfTextView.GetAdornmentLayer(HighlightLayerName);
 			}
 			catch (Exception ex)
 			{
@@ -204,54 +232,95 @@
 		/// </summary>
 		private IAdornmentLayer TryAddAdornmentLayerUnsafe(IWpfTextView wpfTextView)
 		{
-			Type typeView = wpfTextView.GetType();
-
-			var fieldFactoryService = typeView.GetField("_factoryService", BindingFlags.NonPublic | BindingFlags.Instance);
-			var valueFactoryService = fieldFactoryService.GetValue(wpfTextView);
-
-			var fieldOrderedViewLayerDefinitions = valueFactoryService.GetType().GetField("OrderedViewLayerDefinitions", BindingFlags.NonPublic | BindingFlags.Instance);
+			var valueFactoryService = GetInternalFieldValue(wpfTextView, "_factoryService");
+
+			// A missing field is no error here: it means that the editor uses the ranker layout.
+			var fieldOrderedViewLayerDefinitions = FindInternalField(valueFactoryService.GetType(), "OrderedViewLayerDefinitions");
 
 			if (fieldOrderedViewLayerDefinitions == null)
 			{
-				var fieldBaseLayer = typeView.GetField("_baseLayer", BindingFlags.NonPublic | BindingFlags.Instance);
-				var valueBaseLayer = fieldBaseLayer.GetValue(wpfTextView);
-				var fieldLayerRanker = valueBaseLayer.GetType().GetField("_layerRanker", BindingFlags.NonPublic | BindingFlags.Instance);
-				var valueLayerRanker = fieldLayerRanker.GetValue(valueBaseLayer);
-				var fieldRankedNames = valueLayerRanker.GetType().GetField("_rankedNames", BindingFlags.NonPublic | BindingFlags.Instance);
-				var valueRankedNames = (System.Collections.Generic.IList<string>)fieldRankedNames.GetValue(valueLayerRanker);
-
-				// In the ranker layout, the name goes into the ranked list just before the
-				// selection highlight layer.
-				valueRankedNames.Insert(valueRankedNames.IndexOf("SelectionAndProvisionHighlight"), "DevartHighlightLayer");
+				var valueBaseLayer = GetInternalFieldValue(wpfTextView, "_baseLayer");
+				var valueLayerRanker = GetInternalFieldValue(valueBaseLayer, "_layerRanker");
+				var valueRankedNames = (System.Collections.Generic.IList<string>)GetInternalFieldValue(valueLayerRanker, "_rankedNames");
+
+				// The name may be ranked already when the lookup failed for another reason; a
+				// second copy would only shift the other layers.
+				if (!valueRankedNames.Contains(HighlightLayerName))
+				{
+					// In the ranker layout, the name goes into the ranked list just before the
+					// first neighbour found there. Without any neighbour it goes to the very
+					// bottom, where a filled marker cannot hide the text.
+					string neighbour = rankedNeighbours.FirstOrDefault(name => valueRankedNames.Contains(name));
+					int index = neighbour != null ? valueRankedNames.IndexOf(neighbour) : 0;
+
+					valueRankedNames.Insert(index, HighlightLayerName);
+				}
 			}
 			else
 			{
 				var valueOrderedViewLayerDefinitions = (System.Collections.Generic.Dictionary<string, int>)fieldOrderedViewLayerDefinitions.GetValue(valueFactoryService);
 
 				int layerPriority;
-				if (!valueOrderedViewLayerDefinitions.TryGetValue("DevartHighlightLayer", out layerPriority))
-				{
-					// In the dictionary layout, the new layer takes TextMarker's priority, and
-					// every layer at or above it moves up one. With TextMarker=5 and another layer
-					// at 6, those become 6 and 7 and the new layer gets 5.
-					int textMarkerPriority = valueOrderedViewLayerDefinitions["TextMarker"];
+				if (!valueOrderedViewLayerDefinitions.TryGetValue(HighlightLayerName, out layerPriority))
+				{
+					// In the dictionary layout, the new layer takes the priority of the first
+					// neighbour found, and every layer at or above it moves up one. With
+					// TextMarker=5 and another layer at 6, those become 6 and 7 and the new layer
+					// gets 5. Without any neighbour the new layer takes the lowest priority, where
+					// a filled marker cannot hide the text.
+					string neighbour = definitionNeighbours.FirstOrDefault(name => valueOrderedViewLayerDefinitions.ContainsKey(name));
+					layerPriority = neighbour != null
+						? valueOrderedViewLayerDefinitions[neighbour]
+						: valueOrderedViewLayerDefinitions.Values.DefaultIfEmpty(0).Min();
 
 					// Keys are copied to an array first, because the loop writes to the dictionary
 					// while going through it.
 					foreach (string key in valueOrderedViewLayerDefinitions.Keys.ToArray())
 					{
-						if (valueOrderedViewLayerDefinitions[key] >= textMarkerPriority)
+						if (valueOrderedViewLayerDefinitions[key] >= layerPriority)
 						{
 							valueOrderedViewLayerDefinitions[key]++;
 						}
 					}
 
-					valueOrderedViewLayerDefinitions.Add("DevartHighlightLayer", textMarkerPriority);
+					valueOrderedViewLayerDefinitions.Add(HighlightLayerName, layerPriority);
 				}
 			}
 
 			// With the name now registered, the normal lookup can find or create the layer.
-			return wpfTextView.GetAdornmentLayer("DevartHighlightLayer");
+			return wpfTextView.GetAdornmentLayer(HighlightLayerName);
+		}
+
+		/// <summary>
+		/// Finds a non-public instance field on the type or any of its base types, because
+		/// reflection does not return the private fields of a base type. Returns null when no type
+		/// in the chain has the field.
+		/// </summary>
+		private static FieldInfo FindInternalField(Type type, string fieldName)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				var field = current.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+				if (field != null)
+					return field;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a non-public field that the fallback cannot do without; the exception names the
+		/// type and the field when the editor does not have it.
+		/// </summary>
+		private static object GetInternalFieldValue(object instance, string fieldName)
+		{
+			Type type = instance.GetType();
+
+			var field = FindInternalField(type, fieldName);
+			if (field == null)
+				throw new MissingFieldException(type.FullName, fieldName);
+
+			return field.GetValue(instance);
 		}
 
 		/// <summary>
